When something goes wrong partway through these tests, they do not clean up after themselves. If opening the ports or starting logging fails in the constructor, xUnit never calls Dispose, so the simulator keeps running and holding its ports for the next test. If stopping logging fails during teardown, the ports stay open and the simulator is never ended. In the dialog test, if the part-number label cannot be found or never fills, the form is never closed and the run hangs. Each of these failures should end in a test failure, not a leak or a hang.

Each test gets a fresh fixture. Before the constructor body runs, the `device` field initializer starts a `SimulatedDevice` for an E2 board. The constructor then resets two statics, creates an `Eclipse`, opens both serial ports on the simulator and starts data logging. `Dispose` runs three plain statements in sequence: `StopDataLogging`, `CloseSerialPorts`, `device.Dispose()`. The header comment describes this as undoing the start in reverse, and on the happy path it does.

The first weakness is in the constructor. xUnit only disposes a test class instance whose constructor returned. If `new Eclipse()`, `OpenSerialPorts` or `StartDataLogging` throws, for example because one of the simulator's ports is still held from an earlier run, the exception leaves the constructor. The simulator that the field initializer already started is then never disposed. Nothing else holds a reference to it, so its process and ports probably stay alive until the whole test run ends. The next test builds its own simulator and can fail for the same reason, so one real failure becomes a string of failures that hide where things started.

The second weakness is in `Dispose`. Its three calls are not protected from each other. If `StopDataLogging` throws, say because a reader thread is wedged, `CloseSerialPorts` never runs and neither does `device.Dispose()`. The result is the same leak as in the constructor case, only it happens at teardown. If `CloseSerialPorts` throws, the simulator is still left running.

The third weakness is in `DeviceInformationDialogShowsTheBoardUntilItIsClosed`. The watcher callback calls `Ui.WaitFor`, then `Ui.Find` for the label "cbPartNumber", then `form.Close()`. `Ui.Find` probably throws when the control is missing, and `Ui.WaitFor` probably throws when its condition never comes true. In either case the callback stops before `form.Close()`. The dialog stays open and `dialog.ShowDialog()` never returns, so `Ui.Run` blocks and the test hangs instead of failing. The comment above the block says that closing the form is what lets `ShowDialog` return, so this one missed call decides between a failure and a hang.

All three share one purpose: whatever a test has acquired is released even when a step fails, and the failure still reaches xUnit. For the constructor, I wrap the creation of `Eclipse` and the two start calls in a try. The catch closes the ports if an `Eclipse` exists, ends the simulator in a finally so that a throwing close cannot skip it, and then rethrows with a bare `throw;` so xUnit reports the original exception and its stack. `eclipse` is a readonly field, and assigning it inside a try in the constructor is still allowed. I check it against null rather than using `?.` because nothing else in the file uses that operator. I leave the two static resets outside the try because they touch no resource.

I did consider having the catch call `Dispose()` directly. That would call `StopDataLogging` even when logging was never started, and I do not know that it tolerates that. Closing the ports after a failed or partial open is less risky. `CloseSerialPorts` is probably written to cope with ports that are not open, since the program needs that too. I still keep the simulator's disposal in a finally, so even that assumption cannot leak it.

For `Dispose`, I nest try/finally so that `StopDataLogging`, then `CloseSerialPorts`, then `device.Dispose()` each run whether or not the step before threw. The order stays exactly as it is now and as the header describes, so the happy path is unchanged. If only the first step throws, its exception still propagates once the finally blocks have run. If a later step also throws, that later exception replaces the first. I accept that, because the resources are freed either way. Swallowing exceptions in teardown would hide real problems in the program's stop and close logic.

For the dialog test, I put the wait and the read in a try and move `form.Close()` into the finally. The close box is still used rather than OK, so the behaviour the test checks does not change. If the label fills with "3942", `partNumber` gets that value and the form closes as before. If it never fills, or the label cannot be found, `partNumber` stays null and the form still closes. `ShowDialog` then returns, and `Assert.Equal("3942", partNumber)` fails with a clear message. That holds whether or not `DialogWatcher` passes the callback's exception on, so I do not need to rely on how it handles exceptions.

Two examples show the difference. Suppose `OpenSerialPorts` throws because the power manager port is busy. Today the constructor exits, no `Dispose` follows, and the `SimulatedDevice` started for the test stays alive. With the new lines, the catch calls `CloseSerialPorts` on the created `Eclipse`, disposes the simulator and rethrows, so xUnit reports that same exception. Now suppose `Ui.Find` throws because the label is renamed. Today the dialog stays modal and the test never finishes. With the new lines, the form closes, `partNumber` is null and the test fails on the equality check.

No check is dropped or loosened. Every assertion in every test stays exactly as it is, and the only new behaviour is on paths that used to leak or hang. The comments that these paths make stale have to be corrected. The file header says only that the constructor opens the ports and starts logging and that `Dispose` undoes this in reverse. It needs to say that a failed start cleans up by itself and that teardown takes every step even after a throw. The comment in the dialog test needs to say that the form is closed even when the label never fills.

One edge case is a throw from `new Eclipse()` itself. Then `eclipse` is still null, the null check skips the close, and only the simulator is disposed. Another edge case is when both the original failure and the cleanup close throw in the constructor. The close exception then surfaces instead of the original one, but the simulator is still ended, which is the property that matters most for the tests that follow.

The existing tests cannot easily force these failures, since a good run never reaches them. What the fixture should guarantee from now on is that after any constructor failure, any teardown failure or any missing dialog control, no `SimulatedDevice` remains running and no modal form stays open. A later test that injects a port conflict could pin this down by checking that the following test can still open the same ports.

@@ -2,10 +2,12 @@
  * Runs the program's Eclipse classes against a simulator with an E2 board, which xUnit builds
  * fresh for each test through the constructor. Each test then checks that data logging parses
  * real-time lines, event tables, device and motor information, and flow and power commands. The
- * constructor opens both serial ports and starts logging. Dispose undoes this in reverse: it stops
- * logging, closes the ports, then ends the simulator. Replies arrive on other threads, so the
- * tests gather them in concurrent queues or counters and poll with SimulatedDevice.Until instead
- * of reading once.
+ * constructor opens both serial ports and starts logging, and if that fails it closes the ports
+ * and ends the simulator itself, since xUnit does not dispose a test class whose constructor
+ * threw. Dispose undoes the start in reverse: it stops logging, closes the ports, then ends the
+ * simulator, taking each step even when an earlier one throws. Replies arrive on other threads,
+ * so the tests gather them in concurrent queues or counters and poll with SimulatedDevice.Until
+ * instead of reading once.
  */
 namespace ZaltaRex.Tests
 {
@@ -33,16 +35,51 @@
             // DataLoggingReachesNewLinesAndEventLogs can only come from records of this test's
             // simulator.
             FailureCode.statusCode = null;
-            this.eclipse = new Eclipse();
-            this.eclipse.OpenSerialPorts(this.device.ControlBoardPort, this.device.PowerManagerPort);
-            this.eclipse.StartDataLogging();
+            try
+            {
+                this.eclipse = new Eclipse();
+                this.eclipse.OpenSerialPorts(this.device.ControlBoardPort, this.device.PowerManagerPort);
+                this.eclipse.StartDataLogging();
+            }
+            catch
+            {
+                // xUnit calls Dispose only when the constructor returns, so a failed start has to
+                // free the ports and end the simulator here, or they stay taken for the next test.
+                try
+                {
+                    if (this.eclipse != null)
+                    {
+                        this.eclipse.CloseSerialPorts();
+                    }
+                }
+                finally
+                {
+                    this.device.Dispose();
+                }
+
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            this.eclipse.StopDataLogging();
-            this.eclipse.CloseSerialPorts();
-            this.device.Dispose();
+            // Each step runs even if the one before it throws, so a failed stop still frees the
+            // ports and ends the simulator.
+            try
+            {
+                this.eclipse.StopDataLogging();
+            }
+            finally
+            {
+                try
+                {
+                    this.eclipse.CloseSerialPorts();
+                }
+                finally
+                {
+                    this.device.Dispose();
+                }
+            }
         }
 
         [Fact]
@@ -143,16 +180,24 @@
             var controlBoard = this.eclipse.ControlBoard.DataLogMode;
             string partNumber = null;
             // The watcher waits for the part-number label to fill before reading it and closing
-            // the form, which lets ShowDialog return.
+            // the form, which lets ShowDialog return. The form is closed even if the label never
+            // fills or cannot be found, so the test then fails on the part number instead of
+            // hanging in ShowDialog.
             Ui.Run(() =>
             {
                 using (var dialog = new DeviceInformationDialog(controlBoard))
                 using (new DialogWatcher(form =>
                     {
-                        Ui.WaitFor(() => Ui.Find<System.Windows.Forms.Label>(form, "cbPartNumber").Text == "3942");
-                        partNumber = Ui.Find<System.Windows.Forms.Label>(form, "cbPartNumber").Text;
-                        // The close box, not OK.
-                        form.Close();
+                        try
+                        {
+                            Ui.WaitFor(() => Ui.Find<System.Windows.Forms.Label>(form, "cbPartNumber").Text == "3942");
+                            partNumber = Ui.Find<System.Windows.Forms.Label>(form, "cbPartNumber").Text;
+                        }
+                        finally
+                        {
+                            // The close box, not OK.
+                            form.Close();
+                        }
                     }))
                 {
                     dialog.ShowDialog();
